The public Name and Signals getters of a capture each spell out the same access procedure in full: switching to the STA thread when needed, the automation flag scope, the validity check and the COM error. Only the result type and the final read differ, so every correction has to be made twice and the two can silently drift apart. The procedure should exist once and apply to both, and the guarded public members should be clearly separated from the unguarded internal ones. COM clients and internal callers must see the same values, errors and thread handling as today.

The public side of this class is small: `IMACapture.Name` and `IMACapture.Signals`. What each getter really contributes is one expression, a read through `IMACaptureInternal`. Around that expression sits a much longer procedure, and that procedure is written out twice.

Both copies do the same things in the same order. They ask `m_STAInvoker.InvokeRequired`, and if it is true they wrap a call to the same getter in an `STACallWrapper` and return the result of `m_STAInvoker.Call`. Otherwise they open an `AutomationFlag(true)` scope, test `IsValid`, and either perform the read or throw a `COMException` with the text "Object is invalid."

Nothing is wrong with the results today. The weakness is that the rule for entering this object from outside has no home of its own. If the order of the flag and the validity check ever has to change, or the error has to carry more information, someone must find both copies and alter them identically. The compiler does not notice when one is forgotten, and the symptom would be a capture whose `Name` and `Signals` behave differently once it is invalid or is read from another thread.

I therefore want one private generic method, `ReadGuarded<T>`, that owns the whole procedure and receives the actual read as a delegate. `IMACapture.Name` then passes a delegate that reads `((IMACaptureInternal)this).Name`, and `IMACapture.Signals` passes one that reads the internal `Signals` and casts it to `IMACaptureSignals`. Each getter says what it reads, and the method says under which conditions a read is allowed.

A smaller step would be a helper that only checks `IsValid` and throws. That removes the least interesting part of the repetition and leaves the `InvokeRequired` branch and the flag scope in both getters, and the order of those steps is exactly what should not drift. The opposite step is to move the procedure into the base class `ValidElement`. That would affect every class deriving from it, and the invoker is a private field here, so I would first have to check how the other wrappers hold theirs. Keeping the method private settles the problem in this class without touching any shared contract.

The re-entry needs some care. Today the wrapped delegate calls the public getter again, so `InvokeRequired` is evaluated a second time on the thread where the invoker runs the delegate, and only then do the flag scope and the validity check happen. I keep that by letting the wrapped delegate call `ReadGuarded<T>(read)` rather than `read()` directly. Calling `read()` there would skip both the `AutomationFlag` scope and the `IsValid` test for every marshalled call, which would be a real regression that still returns correct-looking values for a valid capture.

Take a valid capture whose measurement is named "Run1", read where `InvokeRequired` is false. The present getter skips the first branch, opens the flag scope, finds `IsValid` true and returns "Run1". With the new code, `ReadGuarded<string>` skips the same branch, opens the same scope, passes the check and returns the result of the delegate, which is again "Run1". If `InvokeRequired` is true, both versions hand an `STACallWrapper<string>` to `Call<string>` and return what it yields. The only difference is that the second entry lands in `ReadGuarded` instead of in the getter.

Now take the same capture after it has become invalid. The present getter reaches the `else` branch and throws `COMException` with "Object is invalid." from inside the flag scope. The new method tests `!IsValid` first and throws the same exception type with the same text, also inside the scope, so the `using` statement still disposes the flag on the way out. The read delegate never runs in that case, just as the internal member is not reached today.

For the type of the read I use `System.Func<T>`, written with its namespace in the same way as the `System.Runtime.InteropServices` names in this class, so no new using directive is needed. Declaring a private delegate type only for this would add a name without adding meaning. The invoker's own `STACallWrapper<T>` could serve as well, but using it for the plain read would suggest that the read is always marshalled, which is not so.

I constrain `T` to `class`. Both results, `string` and `IMACaptureSignals`, are reference types, so the constraint costs nothing now. It also keeps the generic calls to `STACallWrapper<T>` and `Call<T>` within the kind of type argument they already receive here. If a value-type property is added later, the constraint can be reconsidered together with the invoker's own requirements.

There is a small cost. Every public read now creates a delegate, and because the wrapped delegate captures `read`, the compiler probably allocates a closure object even when no marshalling takes place. I accept that, since each direct read already creates an `AutomationFlag` and a marshalled one already creates a delegate and goes through the invoker. Callers in the program do use this path: `CapturesAutomation` looks up a capture by casting each item to `IMACapture` and comparing `Name` with a string index. That loop costs slightly more per item but finds the same item.

The region layout contributes to the confusion as well. The `IMACaptureInternal` region is nested inside the `IMACapture` region, so the unguarded members appear to be part of the public interface. I close the public region before the internal one begins and label both ends. The internal getters keep reading `encapsulatedObject` and `signals` directly, and they must stay unguarded, because `ReadGuarded` has already done the checks by the time they run on behalf of a public getter.

Some comments have to follow. The overview at the top says that each getter re-enters itself, which stops being true, so it should describe `ReadGuarded` instead. A remark on the class should state that `IMACapture` is guarded and `IMACaptureInternal` is not, and the invoker field should say who uses it. The explanation of the re-entry moves from the `Name` getter to the method that now performs it, while the note about the cast stays with `Signals`. The names, interfaces and constructor that other code depends on are not involved.

A test should pin the behaviour of both getters in the same way, using a stub `IMeasurement` with a usable `SignalCollection`. On a valid capture, `Name` returns the stub's name and two reads of `Signals` return the same instance. On an invalid capture, both throw `COMException` with "Object is invalid." The case most worth having reads both members from a thread where `InvokeRequired` is true, once valid and once invalid, because that is where a mistaken direct call to `read()` would show. How the invoker passes an exception back to the calling thread still has to be checked before asserting its exact type there.

@@ -1,9 +1,10 @@
 /*
  * Wraps one recorded measurement as a COM-visible capture object that exposes its name and its
- * signals. Each public IMACapture getter runs in one of two ways. When m_STAInvoker reports
- * InvokeRequired, it re-enters itself through the invoker. Otherwise, inside an
- * AutomationFlag(true) scope, it checks IsValid and forwards to the matching IMACaptureInternal
- * member. The signals wrapper is built once in the constructor and kept for the object's lifetime.
+ * signals. The public IMACapture getters pass their read to ReadGuarded, which runs it in one of
+ * two ways. When m_STAInvoker reports InvokeRequired, ReadGuarded re-enters itself through the
+ * invoker. Otherwise, inside an AutomationFlag(true) scope, it checks IsValid and runs the read,
+ * which forwards to the matching IMACaptureInternal member.
+ * The signals wrapper is built once in the constructor and kept for the object's lifetime.
  * DisableElement marks it invalid together with this capture.
  */
 using torneTec.Common.Automation;
@@ -15,6 +16,11 @@
     /// <summary>
     /// 實作 <see cref="IMACapture"/>。
     /// </summary>
+    /// <remarks>
+    /// The <see cref="IMACapture"/> members are guarded: they all read through ReadGuarded.
+    /// The <see cref="IMACaptureInternal"/> members are not: they neither switch threads nor
+    /// check whether the capture is still valid.
+    /// </remarks>
     /// <seealso cref="ValidElement" />
     /// <seealso cref="IPlotManagerAutomation" />
     /// <seealso cref="IMACaptureInternal" />
@@ -39,6 +45,10 @@
 
         #region Delegates
 
+        /// <summary>
+        /// Decides whether a public read has to change threads and carries it over if so.
+        /// Only ReadGuarded uses it.
+        /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         #endregion
@@ -77,36 +87,55 @@
             signals.IsValid = false;
         }
 
+        #region Guarded access
+
+        /// <summary>
+        /// Runs the read behind a public <see cref="IMACapture"/> getter on the required thread,
+        /// inside an automation scope and only while this capture is valid.
+        /// </summary>
+        /// <typeparam name="T">The type that the public getter returns.</typeparam>
+        /// <param name="read">Reads the value from the matching internal member.</param>
+        /// <returns>The value that <paramref name="read"/> returns.</returns>
+        /// <exception cref="System.Runtime.InteropServices.COMException">
+        /// This capture is no longer valid.
+        /// </exception>
+        private T ReadGuarded<T>(System.Func<T> read) where T : class
+        {
+            // The delegate re-enters this method instead of calling read directly. The automation
+            // scope and the validity check then happen in that re-entered call.
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<T> d = delegate
+                {
+                    return ReadGuarded<T>(read);
+                };
+
+                return m_STAInvoker.Call<T>(d);
+            }
+
+            using (new AutomationFlag(true))
+            {
+                if (!IsValid)
+                {
+                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                }
+
+                return read();
+            }
+        }
+
+        #endregion // Guarded access
+
         #region Interface IMACapture
 
         string IMACapture.Name
         {
             get
             {
-                // When the invoker requires it, the getter wraps a call to itself in a delegate
-                // and returns whatever m_STAInvoker.Call yields. The validity check then happens
-                // in that re-entered call.
-                if (m_STAInvoker.InvokeRequired)
+                return ReadGuarded<string>(delegate
                 {
-                    STAInvoker.STACallWrapper<string> d = delegate
-                    {
-                        return ((IMACapture)this).Name;
-                    };
-
-                    return m_STAInvoker.Call<string>(d);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IMACaptureInternal)this).Name;
-                    }
-                    else
-                    {
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                    }
-                }
+                    return ((IMACaptureInternal)this).Name;
+                });
             }
         }
 
@@ -114,31 +143,16 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
+                return ReadGuarded<IMACaptureSignals>(delegate
                 {
-                    STAInvoker.STACallWrapper<IMACaptureSignals> d = delegate
-                    {
-                        return ((IMACapture)this).Signals;
-                    };
-
-                    return m_STAInvoker.Call<IMACaptureSignals>(d);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // The internal getter returns the concrete signals wrapper, which is cast
-                        // back to the public interface for COM callers.
-                        return (IMACaptureSignals)((IMACaptureInternal)this).Signals;
-                    }
-                    else
-                    {
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                    }
-                }
+                    // The internal getter returns the concrete signals wrapper, which is cast
+                    // back to the public interface for COM callers.
+                    return (IMACaptureSignals)((IMACaptureInternal)this).Signals;
+                });
             }
         }
+
+        #endregion // Interface IMACapture
 
         #region Interface IMACaptureInternal
 
@@ -158,8 +172,6 @@
             }
         }
 
-        #endregion
-
-        #endregion // Interface IMACapture
+        #endregion // Interface IMACaptureInternal
     }
 }
